The points-posting step for an order and the script-driven report printing both carry more branching than their behaviour needs. The posting loop keeps spinning after a success and guards its body with a second test, and the method tail stacks returns that do nothing. Printing checks the same options for null, presence and value over and over, and hides the design button through an empty branch. Simplify both so that each rule is stated once and is easy to change safely. Attempts, messages, log texts, defaults and the outcome of every option must stay exactly as they are.

The posting loop runs a fixed three passes, and each pass asks whether `responsedResult.result` is still false before calling `Common.PostHttp`. So the stop condition lives in the body while the loop header claims something else. If the first post succeeds, the loop still makes two more passes that do nothing. The intent is "up to three attempts, stop on success", and that belongs in the loop condition: `i < 3 && !responsedResult.result`.

The number of posts does not move. If the first reply has `result` false and the second has it true, the present loop posts on passes 0 and 1 and idles on pass 2; the new loop posts on the same two and then leaves. If every reply is false, both post three times. If the helper ever returned null, the present code would fail on the next read of `result`, and so would the new condition, so I am not adding or hiding a failure there. Each attempt still encrypts the payload anew, because that call stays inside the body.

Further down in the same method, `val` is already declared `dynamic`, yet each read casts it to `dynamic` again. The cast has no effect, so `val["result"]` and `val["data"]` bind exactly as before. After the catch come three `return` statements at three nesting levels, each followed only by the end of its block. Nothing runs after them, so the method simply ends without them. I could also invert the surrounding conditions into early exits, but that would re-indent most of the method for little gain and make it harder to confirm that nothing else moved.

In `print`, the cause of the clutter is that `options` is examined afresh wherever a value is needed. The design button test needs four conditions, and the action test needs three more before it compares anything; after that, `options["action"].ToString()` is repeated for each remaining branch and for the log text. The null test on `options` cannot matter by then, because the `DataTable` line has already indexed `options["data"]` and would have thrown. Reading both optional entries directly after that line makes it plain that `options` is non-null.

`TryGetValue` suits this because it leaves the out variable null when the key is missing, which folds "missing" and "null" into one case. Both present conditions treat those two the same way. `action` then becomes a plain string that falls back to "print", and the later branches compare only that string. I considered a small helper for reading an option with a default, but with two options of different types it would need a conversion policy, and the present code has none beyond a cast and a `ToString`.

The cast for `showDesignBtn` is the detail I want to keep strict. Today a value that is not a boolean, such as the string "true", throws from the `(bool)` cast. Something like `true.Equals(showDesignBtn)` would be shorter but would quietly hide the button instead, so I keep `!(bool)showDesignBtn` after the null test. With true the property is left alone; with false, null or no entry, `BtnDesignVisible` is set to false, as now. The empty branch goes because the condition is now written in the sense that does the work.

For actions, take `options` holding only `data`: the present chain enters the first branch because the key is absent, and the new code gets "print" and calls `PrintReport`. With `action` set to "export", both fall through to the final branch, show 打印参数不合法 and log the text with "export" in it. An empty string also stays invalid, since only null takes the fallback. The rejection still comes at the end of the chain, so an invalid action is not refused any earlier than today.

A test should pin the number of posts for a success on the first, second and third attempt and for three failures. For printing it should cover `action` absent, null, "print", "design", "show" and an unknown word, and `showDesignBtn` absent, null, false, true and of the wrong type. The report engine and the HTTP helper probably need stand-ins for that, so a manual check of the print paths may be the realistic first step.

@@ -69,14 +69,10 @@
                         dish = dishList
                     };
                     ResponsedResult responsedResult = new ResponsedResult();
-                    // Makes up to three attempts: each pass posts only while the previous result
-                    // is false, so a first success skips the remaining passes.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (!responsedResult.result)
-                        {
-                            responsedResult = Common.PostHttp(Settings.ServerUrl + "/AjaxHandler.ashx?methodName=GetXiaoFeiJifenLLj&storeid=" + Common.getStoreID(), RSAEncrypt.EncryptString(Common.ToJsonString(obj)));
-                        }
+                    // Makes up to three attempts and stops at the first one that succeeds.
+                    for (int i = 0; i < 3 && !responsedResult.result; i++)
+                    {
+                        responsedResult = Common.PostHttp(Settings.ServerUrl + "/AjaxHandler.ashx?methodName=GetXiaoFeiJifenLLj&storeid=" + Common.getStoreID(), RSAEncrypt.EncryptString(Common.ToJsonString(obj)));
                     }
                     if (responsedResult.result)
                     {
@@ -86,25 +82,22 @@
                             // data must parse as an integer points value; otherwise data is shown
                             // as message text. Any parse failure is shown through the catch below.
                             dynamic val = JsonConvert.DeserializeObject(responsedResult.value.ToString());
-                            string text2 = ((dynamic)val)["result"].ToString();
+                            string text2 = val["result"].ToString();
                             if (object.Equals(text2, "success"))
                             {
-                                setJFForGND(int.Parse(((dynamic)val)["data"].ToString()), orderInfo);
+                                setJFForGND(int.Parse(val["data"].ToString()), orderInfo);
                             }
                             else
                             {
-                                JavaScriptInterop.Instance.showMsg(((dynamic)val)["data"].ToString());
+                                JavaScriptInterop.Instance.showMsg(val["data"].ToString());
                             }
                         }
                         catch (Exception ex)
                         {
                             JavaScriptInterop.Instance.showMsg(ex.Message);
                         }
-                        return;
-                    }
-                    return;
-                }
-                return;
+                    }
+                }
             }
 
             /// <summary>
@@ -169,6 +162,13 @@
             // options must hold a "data" string of JSON that deserializes to a DataTable. The
             // table is bound below under the name "dt", which templates refer to.
             DataTable dt = JsonConvert.DeserializeObject<DataTable>(options["data"] as string);
+            // The other two options may be left out. TryGetValue leaves null for a missing key, so
+            // a missing entry and a null one are treated alike from here on.
+            object showDesignBtn;
+            options.TryGetValue("showDesignBtn", out showDesignBtn);
+            object actionOption;
+            options.TryGetValue("action", out actionOption);
+            string action = actionOption == null ? "print" : actionOption.ToString();
             RMReportEngine.RMReport report = new RMReportEngine.RMReport();
             report.ModifyPrepared = true;
             report.ShowProgress = false;
@@ -182,11 +182,7 @@
             report.PrinterName = pd.PrinterSettings.DefaultPageSettings.PrinterSettings.PrinterName;
             // The preview's design button keeps its default state only when showDesignBtn is
             // present and true; in every other case it is hidden.
-            if (options != null && options.ContainsKey("showDesignBtn") && options["showDesignBtn"] != null
-                    && (bool)options["showDesignBtn"])
-            {
-            }
-            else
+            if (showDesignBtn == null || !(bool)showDesignBtn)
             {
                 report.PreviewOptions.BtnDesignVisible = false;
             }
@@ -208,18 +204,17 @@
 
             // A missing or null action, or "print", prints directly. "design" opens the designer
             // and "show" opens the preview; any other value is reported to the user and logged.
-            if (options == null || !options.ContainsKey("action") || options["action"] == null
-                || options["action"].ToString() == "print")
+            if (action == "print")
             {
                 //打印
                 report.PrintReport();
             }
-            else if (options["action"].ToString() == "design")
+            else if (action == "design")
             {
                 //设计
                 report.DesignReport();
             }
-            else if (options["action"].ToString() == "show")
+            else if (action == "show")
             {
                 //预览
                 report.ShowReport();
@@ -227,7 +222,7 @@
             else
             {
                 showErrorMsg("打印参数不合法");
-                Log.WriteLog("JavaScriptInterop print(): 打印参数（action:" + options["action"].ToString() + "）不合法");
+                Log.WriteLog("JavaScriptInterop print(): 打印参数（action:" + action + "）不合法");
             }
         }
     }
